The demo form hides its failures and gives up too early. On load, a single try wraps every fill, so if one lookup control throws (say the groups list), every control after it stays empty, and the user is told nothing. Execute behaves the same way: a failed insert is only logged and silently rolled back, and a successful one gives no sign of which number was written. Each control should load on its own. The user should get one warning naming the controls that could not be filled, and Execute should report its outcome.

Today loadForm calls base.loadForm and then runs one try block. Inside it, the two pickers are set with Now, seven edit controls get execute(con), comboCurrency gets execute(con, true), two more edit controls get execute(con), and three combos get a bare execute(). The comment above the block already admits the problem: the first control that throws skips the rest. The catch writes one entry with SolveRix.ArbGlobal.addError("ErrorDemo0011", ex) and nothing else, so the user just sees a form whose lower half is blank.

The cause is structural. The fills do not depend on each other. Filling editStores does not need editGroups to have succeeded, yet they share one try. One guard per control is the natural fix. Repeating a try/catch fifteen times in loadForm would be noisy and easy to get wrong, so I want a small helper that runs one fill step, catches what it throws, logs it, and records which control failed.

The steps have different shapes: pickers call Now(), most edits call execute(con), comboCurrency calls execute(con, true), and the last three combos call execute() with no argument. A helper taking a control would have to know every one of those types and overloads. Taking a callback avoids that. I'll declare a private parameterless delegate type in the form and pass anonymous methods written as delegate { ... }. That syntax needs nothing beyond C# 2, and it doesn't depend on Action being available in whatever framework this plugin targets. The anonymous methods capture con exactly as the current lines use it.

The helper takes the list of failed names, a display name and the callback. On an exception it adds the name to the list and calls addError("ErrorDemo0011", ex, name). The same three-argument form already appears in buttonDatabase_Click, where the third argument is the sql text, so passing a string there is a call already made in this file. The error code stays ErrorDemo0011, so anything that groups log entries by code still sees the same code. The log entry now also carries the control name, which makes it clear which lookup broke.

loadForm then becomes a flat sequence of helper calls, one per control. The order stays as it is now: pickers, then the edit group, then the combo group. Control names are passed as literal strings matching the field names, such as "editGroups" and "comboCurrency". They serve as plain identifiers in the log and the warning. The two pickers go through the helper as well. If pickerDate.Now() threw today, no lookup would load at all, and there's no reason a date picker should block the account list. base.loadForm stays outside any guard, as it is now, so a failure there still propagates the way it does today.

After all the fills, if the list is non-empty, I show one warning. It is getLang of a short phrase, then ": ", then the names joined with ", ". I use showWarning because buttonDatabase_Click already uses it for failures, and getLang because butOK_Click already routes user-visible text through it. One warning rather than one per control matters: a broken connection could make all ten fills that use con fail, and ten dialogs on opening a form would be worse than the silence we have now. string.Join over failed.ToArray() keeps this to standard library calls. List<string> needs System.Collections.Generic, so that import comes with the change.

Take an example where editGroups.execute(con) throws. Under the present lines, editGroups, editMaterials, editStores, editUsers, editPrinter, comboCurrency, editTables, editWaiter, comboState, comboPayment and comboType are all left unfilled, and one log entry is written with no hint of which control failed. Under the new lines, only editGroups is left unfilled. One log entry is written with the name "editGroups", and the user sees one warning whose text is the translated phrase followed by ": editGroups". If both editGroups and comboType throw, both names appear in that single warning, separated by ", ", in fill order.

Execute has the same blind spot. butExecute_Click begins a transaction, computes n from getValueMaxE("Demo", "Number", "") plus one, binds the parameters, calls executeInsert and then transactionSuccess. The catch logs and rolls back but tells the user nothing, so the button looks dead whether it worked or not. The fix follows the pattern buttonDatabase_Click already sets: on failure, show ex.Message with showWarning before logging. On success, show a translated confirmation with the number that was written.

Placement of the success message needs care. If I put showMes inside the try right after transactionSuccess, an exception from showMes would land in the catch and call transactionRollback on a transaction that has already been committed. So I move n and a saved flag in front of the try. n starts at 0 and saved at false. The line computing the maximum becomes a plain assignment, saved is set right after transactionSuccess, and the message is shown after the try/catch only when saved is true. Because n now lives outside the try, the message can use it without touching code or the other strings, which stay local to the try.

A worked example for Execute: if the current maximum Number is 7, the present code inserts a row with Number 8, Code "8", LatinName "Test8" and Notes "Notes8", commits, and shows nothing. The new code inserts the same row, commits, and then shows the translated phrase followed by ": 8". If executeInsert throws, both versions roll back and log under ErrorDemo0011. The new version also shows the exception message first, and since saved is still false, no success message follows.

Some edge cases. If transactionBegin itself throws, the catch still calls transactionRollback as it does today. I leave that as it is, because changing rollback semantics is outside this task. If the Demo table is empty, getValueMaxE presumably returns 0, so n is 1 exactly as before; the earlier initialisation of n to 0 never reaches the database because it is overwritten before binding. The OK, Cancel, Select and Test handlers are untouched, and the empty editText event handlers stay as they are.

Comments have to stay true. The comment above loadForm currently says one try covers every fill. It now has to say that each fill runs on its own and a failing control is logged and listed. The file header says each lookup control is populated and failures are logged; it should now say each control is filled independently, failures are also shown to the user, and Execute reports the number it wrote. The comment in butExecute_Click about rollback on any step before transactionSuccess remains accurate and stays.

Nothing outside this form changes shape. frmHelloWorld is still built with its parameterless constructor, loadForm is still the same override, and no public member is renamed. The new delegate type and helper are private. What a caller or user notices is two new dialogs: a load warning when some lookups fail, and a success or failure message from Execute. There is also the extra control name in the error log entries written from loadForm.

A test for this should make one fill step throw, for instance a fake connection that fails only for the groups query. It should check that the controls after it are still filled, that exactly one warning appears listing that control, and that exactly one log entry with ErrorDemo0011 carries that name. For Execute, it should confirm that a forced insert failure yields a rollback, the exception text as a warning and no success message, and that a normal run with maximum 7 reports 8.

@@ -1,11 +1,13 @@
 /*
  * A demo plugin form shows messages, fills lookup controls from the inherited connection `con`,
  * reads user names with a raw query and inserts one numbered row into Demo. On load, both pickers
- * are set to the current moment and each lookup control is populated. Each button handler works on
- * its own: OK shows the translated text, Select lists names, and Execute writes a row inside a
- * transaction. Failures are logged under the same error code.
+ * are set to the current moment and each lookup control is filled on its own, so one failing control
+ * does not leave the others empty. Each button handler works on its own: OK shows the translated
+ * text, Select lists names, and Execute writes a row inside a transaction and reports its number.
+ * Failures are logged under the same error code and shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuasaLin;
  
@@ -30,34 +32,50 @@
 		//event to load data
 		protected override void loadForm()
 		{
-			// The base form loads first. One try covers every fill, so the first control that
-			// throws skips the rest.
+			// The base form loads first. Each fill then runs on its own, so a control that throws
+			// is logged and listed while the others still load.
 			base.loadForm();
+			List<string> failed = new List<string>();
+			fillLookup(failed, "pickerDate", delegate { pickerDate.Now(); });
+			fillLookup(failed, "pickerTime", delegate { pickerTime.Now(); });
+				
+			// edit control
+			fillLookup(failed, "editAccounts", delegate { editAccounts.execute(con); });
+			fillLookup(failed, "editCustomers", delegate { editCustomers.execute(con); });
+			fillLookup(failed, "editGroups", delegate { editGroups.execute(con); });
+			fillLookup(failed, "editMaterials", delegate { editMaterials.execute(con); });
+			fillLookup(failed, "editStores", delegate { editStores.execute(con); });
+			fillLookup(failed, "editUsers", delegate { editUsers.execute(con); });
+			fillLookup(failed, "editPrinter", delegate { editPrinter.execute(con); });
+ 
+			// combo control
+			fillLookup(failed, "comboCurrency", delegate { comboCurrency.execute(con, true); });
+			fillLookup(failed, "editTables", delegate { editTables.execute(con); });
+			fillLookup(failed, "editWaiter", delegate { editWaiter.execute(con); });
+			fillLookup(failed, "comboState", delegate { comboState.execute(); });
+			fillLookup(failed, "comboPayment", delegate { comboPayment.execute(); });
+			fillLookup(failed, "comboType", delegate { comboType.execute(); });
+
+			// One warning names every control that could not be filled.
+			if (failed.Count > 0)
+				showWarning(getLang("Some lists could not be loaded") + ": " + string.Join(", ", failed.ToArray()));
+		}
+		
+		// One fill step of loadForm.
+		private delegate void FillHandler();
+
+		// Runs one fill step. A failure is logged with the control name and added to failed,
+		// and loading goes on with the next control.
+		private void fillLookup(List<string> failed, string name, FillHandler fill)
+		{
 			try {
-				pickerDate.Now();
-				pickerTime.Now();
-				
-				// edit control
-				editAccounts.execute(con);
-				editCustomers.execute(con);
-				editGroups.execute(con);
-				editMaterials.execute(con);
-				editStores.execute(con);
-				editUsers.execute(con);
-				editPrinter.execute(con);
- 
-				// combo control
-				comboCurrency.execute(con, true);
-				editTables.execute(con);
-				editWaiter.execute(con);
-				comboState.execute();
-				comboPayment.execute();
-				comboType.execute();
+				fill();
 			} catch (Exception ex) {
-				SolveRix.ArbGlobal.addError("ErrorDemo0011", ex);
+				failed.Add(name);
+				SolveRix.ArbGlobal.addError("ErrorDemo0011", ex, name);
 			}
 		}
-		
+
 		private void buttonDatabase_Click(object sender, EventArgs e)
 		{
 			// select data from database
@@ -84,6 +102,9 @@
 		
 		private void butExecute_Click(object sender, EventArgs e)
 		{
+			// n and saved live outside the try so that the result is reported only after commit.
+			int n = 0;
+			bool saved = false;
 			try {
 				// If any step before transactionSuccess throws, the catch rolls back the whole
 				// transaction.
@@ -91,7 +112,7 @@
 				
 				// The new number is the current maximum plus one: a maximum of 7 gives 8, Code
 				// "8", LatinName "Test8" and Notes "Notes8".
-				int n = con.getValueMaxE("Demo", "Number", "") + 1;
+				n = con.getValueMaxE("Demo", "Number", "") + 1;
 				string code = n.ToString();
 				string name = "اختبار" + n.ToString();
 				string latinName = "Test" + n.ToString();
@@ -116,10 +137,16 @@
 				stmt.executeInsert();
  
 				con.transactionSuccess();
+				saved = true;
 			} catch(Exception ex) {
+				showWarning(ex.Message);
 				SolveRix.ArbGlobal.addError("ErrorDemo0011", ex);
 				con.transactionRollback();
 			}
+
+			// Shown outside the try so a failing message can never roll back a committed row.
+			if (saved)
+				showMes(getLang("Row added") + ": " + n.ToString());
 		}
  
 		void buttonTest_Click(object sender, EventArgs e)
